The pause menu has no way to restart the current level. The component already has a restart style and a method that reloads the scene, but OnGUI never draws a restart button and no keyboard action reaches it. A player who wants to retry has to go back to the map and pick the level again.

The menu should offer a restart inside levels, but not on the level select screen. It should work by click and by keyboard, and be highlighted on a key press the way resume and map are. A restart should count as an attempt and start from the beginning, as leaving to the map does.

Today the paused menu in OnGUI draws three things. It draws a resume button. Outside gun range levels it draws a row of weapon slots and the indicator. Outside the level select screen it also draws a map button. RestartLevel plays the click sound and reloads the scene by index, but nothing in the drawing code calls it. The public customRestart style sits in the inspector with nothing drawn in it. So a player who has paused and wants another try has no retry in the menu. The only ways out are resume, or the map button, which loads a LevelSelect scene.

The wanted feature is a restart entry that sits beside the existing ones and follows their conventions. OnGUI already uses a pattern for keyboard feedback. A bool such as KeyPressed or KeyPressedMap is raised for 0.2 seconds, and while it is up a second GUI.Button is drawn over the same rect in an "active" style, with its result ignored. Restart should do the same. That needs a public RestartActive style next to PauseActive and MapActive, a private KeyPressedRestart flag, and a keyboard entry point shaped like KeyboardBack. The doc comment that names KeyPressed and KeyPressedMap has to name the new flag too, or it becomes incomplete.

Placement comes next. The code after the `if (LevelManager.LevelSelectScreen) return;` line in OnGUI only runs inside levels, and the map button is drawn there. Appending the restart button after the KeyPressedMap block makes it level-only with no new condition. That matches the task: restarting a level select screen makes little sense, and that screen's resume button is centred alone for the same reason.

For the rect, the large buttons already fill the middle. With width 800, LargeButtonSize is 240, resume spans x 400 to 640 and map spans 160 to 400, both starting at y = ScreenHeight * 0.45. Stacking a large button underneath would run off a landscape screen. On an 800 by 480 screen the top would be 216 + 240 = 456, so a 240 button ends at 696. I therefore use SmallButtonSize (0.15 of width, 120 on that screen). I put it just right of resume at x = ScreenWidth / 2 + LargeButtonSize and centre it vertically on the large buttons, at y = ScreenHeight * 0.45 + LargeButtonSize / 2 - SmallButtonSize / 2. On 800 by 480 that is a 120 square at (640, 276), spanning x 640 to 760 and y 276 to 396, inside the screen. The comment above the resume and map rects describes that row, so I extend it to mention restart's span.

I weighed drawing restart on the left of map instead. Map's left edge is ScreenWidth / 2 - LargeButtonSize, which is 160 on that screen, so a small button there would span 40 to 160. That also fits. The right side keeps resume and restart, the two "stay in this level" actions, next to each other, so I prefer it.

Next is what a restart should mean. GoBackToMapScreen treats leaving as a finished attempt. It clears PlayerControl.Halfway, increments the TotalAttempts pref and StartGame.PlayerTotalTries, then loads. A restart from the menu abandons the run in the same way. If it skipped the count, a player could retry without limit and the attempt total would never move. Halfway is probably a checkpoint flag. If it stayed set, the reloaded level would likely resume from the checkpoint rather than from the start, which is not what "restart" promises. So the restart path clears Halfway and counts one attempt before reloading.

I do not put that bookkeeping inside RestartLevel itself. RestartLevel is public and may well be reached by SendMessage from elsewhere, for example after a death that already counts its own attempt. Changing it could double-count for those callers. Instead I add a small public method that clears the flag, counts the attempt and then calls RestartLevel. Both the click and the keyboard path go through it. RestartLevel keeps its current behaviour, and its comment that Awake in the new scene resets timeScale to 1 stays true. That matters because the menu is open with timeScale at 0.

Gun range levels need a thought. The map button and KeyboardBack reset CurrentGun to GunRangeController.defaultGun in a gun range, because the player is leaving it. A restart reloads the same gun range scene, so the range's own setup presumably applies again. I do not add the reset there, and I leave the saved gun untouched.

The keyboard method mirrors KeyboardBack. It acts only when gamePaused is true and the level select screen is not showing, which is exactly when OnGUI draws the restart button. It raises KeyPressedRestart, restarts, waits 0.2 seconds and lowers the flag. While paused, timeScale is 0. WaitForSeconds counts scaled time, so that wait will not finish before the reload. The coroutine probably dies with the old scene, exactly as KeyboardBack's wait does after GoBackToMapScreen. The flag is drawn for the frames before the reload, and that is all the highlight needs. Whatever script forwards keys to KeyboardPause and KeyboardBack still has to be checked and given a binding for the new message. The name is stable for that purpose.

The file header describes what the paused menu offers. Right now it says resume, a return to the map outside the level select screen, and the weapon slots. It has to mention the restart alongside the map return, under the same condition, or it misleads the next reader.

Here is an example of the attempt bookkeeping. Suppose TotalAttempts is 5 and the player pauses in a level and clicks the restart area at (700, 330) on an 800 by 480 screen. Under the present lines nothing is drawn there, the click does nothing, and TotalAttempts stays 5. Under the new lines the click lands in customRestart, Halfway becomes false, TotalAttempts becomes 6, PlayerTotalTries goes up by one, the click sound plays and the same scene reloads. On the level select screen the same click still does nothing, because OnGUI returns before drawing the button.

Some edge cases remain. RestartActive is a serialized GUIStyle, so an unassigned one is probably just a default style and still draws harmlessly. If the restart button and the highlight appear together, the highlight sits over the same rect, as with resume and map. The existing Level and Level2 callers construct Pause and configure its tutorial behaviour. Nothing they pass changes meaning: no field or method they might use is renamed, and the added members only extend the class.

A test should pin down several things. The restart button appears only when paused and outside the level select screen, including in gun range levels. Its rect is the small square right of resume. A restart increments TotalAttempts by exactly one and clears Halfway before the reload. RestartLevel called directly still does neither. The keyboard entry is ignored when not paused or on the level select screen.

@@ -1,10 +1,11 @@
 /*
  * Draws the pause button and pause menu with OnGUI, and pauses by setting Time.timeScale to 0 in
  * PauseGame and back to 1 in ResumeLevel. The gamePaused flag picks what OnGUI draws. While paused
- * the menu offers resume, a return to the map outside the level select screen, and, outside gun
- * range levels, five weapon slots whose ownership comes from PlayerPrefs read in Awake. Clicks and
- * the Keyboard methods share this state. A gun change from a slot click or from ChangeGun saves
- * CurrentGun, sets PlayerControl.CurrentGun and sends ChangeGun to LevelManager.player.
+ * the menu offers resume, a return to the map and a restart of the level outside the level select
+ * screen, and, outside gun range levels, five weapon slots whose ownership comes from PlayerPrefs
+ * read in Awake. Clicks and the Keyboard methods share this state. A gun change from a slot click
+ * or from ChangeGun saves CurrentGun, sets PlayerControl.CurrentGun and sends ChangeGun to
+ * LevelManager.player.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
 
 	public UnityEngine.GUIStyle MapActive;
 
+	/// <summary>
+	/// Drawn over the restart button during a keyboard restart, as PauseActive and MapActive are
+	/// for resume and map.
+	/// </summary>
+	public UnityEngine.GUIStyle RestartActive;
+
 	private UnityEngine.GUITexture JoystickOverlay;
 
 	/// <summary>
@@ -118,12 +125,14 @@
 	private bool KeyboardVisible;
 
 	/// <summary>
-	/// KeyPressed and KeyPressedMap are raised for 0.2 seconds so OnGUI redraws the resume or map
-	/// button in its active style.
+	/// KeyPressed, KeyPressedMap and KeyPressedRestart are raised for 0.2 seconds so OnGUI redraws
+	/// the resume, map or restart button in its active style.
 	/// </summary>
 	private bool KeyPressed;
 
 	private bool KeyPressedMap;
+
+	private bool KeyPressedRestart;
 
 	public Pause()
 	{
@@ -231,7 +240,8 @@
 		// The fade texture covers the whole screen first, so the menu draws over it.
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, ScreenWidth, UnityEngine.Screen.height), fadeOutTexture);
 		// In levels resume starts at the centre and the map button ends there, side by side; with
-		// width 800 resume spans 400 to 640 and map 160 to 400.
+		// width 800 resume spans 400 to 640 and map 160 to 400. The smaller restart button, drawn
+		// after map, sits just right of resume and spans 640 to 760.
 		if (!LevelManager.LevelSelectScreen)
 		{
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(ScreenWidth / 2, ScreenHeight * 0.45f, LargeButtonSize, LargeButtonSize), string.Empty, customResume))
@@ -346,6 +356,16 @@
 		if (KeyPressedMap)
 		{
 			UnityEngine.GUI.Button(new UnityEngine.Rect(ScreenWidth / 2 - LargeButtonSize, ScreenHeight * 0.45f, LargeButtonSize, LargeButtonSize), string.Empty, MapActive);
+		}
+		// Restart is a small square right of resume, centred on the height of the large buttons;
+		// like map it is only reached outside the level select screen.
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(ScreenWidth / 2 + LargeButtonSize, ScreenHeight * 0.45f + LargeButtonSize / 2 - SmallButtonSize / 2, SmallButtonSize, SmallButtonSize), string.Empty, customRestart))
+		{
+			RestartFromPause();
+		}
+		if (KeyPressedRestart)
+		{
+			UnityEngine.GUI.Button(new UnityEngine.Rect(ScreenWidth / 2 + LargeButtonSize, ScreenHeight * 0.45f + LargeButtonSize / 2 - SmallButtonSize / 2, SmallButtonSize, SmallButtonSize), string.Empty, RestartActive);
 		}
 	}
 
@@ -434,6 +454,18 @@
 		UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
 	}
 
+	public virtual void RestartFromPause()
+	{
+		// A restart from the menu abandons the run as leaving to the map does: the halfway flag
+		// is cleared and one attempt is counted before the scene reloads. RestartLevel itself is
+		// left alone so other callers keep their behaviour.
+		PlayerControl.Halfway = false;
+		int totalAttempts = UnityEngine.PlayerPrefs.GetInt("TotalAttempts") + 1;
+		UnityEngine.PlayerPrefs.SetInt("TotalAttempts", totalAttempts);
+		StartGame.PlayerTotalTries++;
+		RestartLevel();
+	}
+
 	public virtual System.Collections.IEnumerator KeyboardPause()
 	{
 		// Toggles: unpaused it pauses and starts the cursor on the equipped gun, paused it
@@ -466,6 +498,19 @@
 			GoBackToMapScreen();
 			yield return new UnityEngine.WaitForSeconds(0.2f);
 			KeyPressedMap = false;
+		}
+	}
+
+	public virtual System.Collections.IEnumerator KeyboardRestart()
+	{
+		// Acts only from the paused menu outside the level select screen, where OnGUI shows the
+		// restart button.
+		if (gamePaused && !LevelManager.LevelSelectScreen)
+		{
+			KeyPressedRestart = true;
+			RestartFromPause();
+			yield return new UnityEngine.WaitForSeconds(0.2f);
+			KeyPressedRestart = false;
 		}
 	}
 
